The scene editor's edit menu can add a pass to a chapter config but cannot take one out. A wrong or obsolete pass entry can only be removed by hand-editing the chapter text file, and Save with that id simply re-adds it at the end.

The menu needs a public `Delete` action, for a button next to Save and Close. It should remove the entered pass id from the entered chapter's file and leave the pos and chapterName blocks and every other pass untouched. If there is no such file or no such pass, it should change nothing.

Save is the only thing the menu can do to a chapter file. It parses the chapter id and the pass id from the text fields and builds the path under Application.dataPath. It opens the file with OpenOrCreate, splits the contents on '$', and rebuilds them. While rebuilding, any block whose lines include exactly "passId:" plus the entered id becomes an empty string, so the old copy of that pass is dropped. Save then appends the current ids, so the matching pass always comes back. Nothing in the class leaves a pass out of the file for good.

The missing piece is a public Delete method that does the opposite of Save's append, for the pass id only. It is public because it has to be wired to a button the same way the program wires Save and Close through `Btn("Save", m, menu.Save)`. Those existing calls keep compiling and behaving as today, since Save keeps its name, signature and behaviour.

One shortcut would be to give Save a boolean and skip the final WriteLine calls when deleting. I do not want that. Save does more than rewrite passes. If flags are placed it replaces the pos coordinates, and if the chapterName field is filled it rewrites or adds the name line. A delete that ran through Save would quietly apply whatever the editor currently holds. Delete should touch one pass block and nothing else, so it gets its own small loop over the split blocks. It keeps every block that is not the target and drops the target.

Two pieces are worth sharing so the two methods cannot drift apart. The first is the path. Save builds it inline, and a Delete that spelled it again could target a different file after a later change. I move it into a ConfigPath helper and call it from both methods. The second is the test for "this block is that pass". Save checks it with `arr[i].Split('\r','\n').Contains("passId:" + passId)`. Matching whole lines matters: a plain IndexOf on "passId:1" would also hit "passId:12". The helper IsPassBlock keeps that exact expression, so both methods agree on what a pass is, including files saved with "\r\n" line ends.

Delete differs from Save on a missing file. The comment above Save's FileStream says OpenOrCreate gives a chapter without a file an empty one. For Save that is right, because it is about to write something. For Delete it would leave an empty chapter file behind, which is worse than nothing. So Delete checks File.Exists first, logs the path, and returns without creating anything. It then opens with FileMode.Open.

Delete also has to leave the file untouched when the id is not there. I track a found flag in the loop and return before truncating if it stays false. The return sits inside the try, so the finally still closes the writer and the stream. Nothing is written, so the file keeps its exact bytes. The menu stays open in that case, and also on a write error, as it does in Save, so the user can correct the id. Only a successful delete hides the menu and logs a success line in the same colour style as Save.

The output format needs care. Each kept block is trimmed and written back as the block, "\n", then "$\n", the same shape Save gives its rebuilt blocks. A pos block "pos:1,2,0,0|\n" therefore round-trips unchanged. The last block is different. Save's ids are appended after the rebuilt text and are not followed by a '$', so a file Save writes always ends with an unterminated pass block. If Delete ended its text with "$\n", a following Save would split that tail into a piece holding only "\n". Save probably turns that into an empty block of its own. So Delete strips one trailing "$\n" when the text ends with it, and its files end the way Save's do. I also skip blocks that trim to nothing, so Delete never writes an empty block of its own. Removing a stray one that is already in the file does no harm.

Here is a worked example. The file holds "pos:1,2,0,0|\n$\npassId:1\nchapterId:3\n$\npassId:2\nchapterId:3\n", and the fields are chapter 3, id 2. Today the only option is Save. Save removes the pass-2 block and appends "passId:2\nchapterId:3\n" again, so pass 2 is still there. Under Delete the split gives three pieces. The first two are kept and the third matches, giving "pos:1,2,0,0|\n$\npassId:1\nchapterId:3\n$\n". After the trailing terminator is dropped, the file becomes "pos:1,2,0,0|\n$\npassId:1\nchapterId:3\n", the shape Save itself would leave.

With the same file and id 7, no block matches. Delete logs that passId:7 was not found, keeps the menu open and writes nothing. With chapter 9 and no chapter9.txt, Delete logs the missing path and no file appears. Save in the same situation would create the file.

If the removed pass was the only block, the rebuilt text is empty. The EndsWith check is false, and the file is truncated to zero length. That is the honest result, and a later Save on an empty file follows its existing empty-file path. Parsing the ids happens before the file is opened, as in Save, so a non-numeric id throws before anything is touched. Truncating with SetLength(0) before writing matches Save, and it makes sure a shorter text does not leave the old tail behind.

The file header describes the format and what Save does, so it should also say that the appended ids stay without a '$' until the next Save. Delete relies on that fact. The header should also describe what Delete does, so the next reader does not wonder why two code paths write the file. The comment above Save's OpenOrCreate stays true, because it still describes Save alone.

A test should pin four things. First, the three-block example above gives exactly the string shown. Second, an unknown id leaves the file byte for byte. Third, a missing chapter file is not created. Fourth, deleting id 1 from a file holding passId:12 keeps the pass-12 block. A fifth check is useful: Save after Delete on the example file with id 5 should produce blocks for pos and pass 1 followed by the appended pass 5, with no empty block between them.

@@ -3,7 +3,9 @@
  * with what the file already holds. The file is made of blocks ended by '$'. They are a "pos:"
  * line of integer x,y,depth,hidden quadruples separated by '|', an optional "chapterName:" line,
  * and pass blocks made of passId and chapterId lines. Save reads the whole file, rebuilds it in
- * memory, truncates the file, writes the rebuilt text back and then appends the current ids.
+ * memory, truncates the file, writes the rebuilt text back and then appends the current ids, which
+ * stay without a '$' until the next Save. Delete drops the pass block of the entered id, keeps every
+ * other block as it is and writes nothing new.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,68 @@
 		menu.SetActive(false);
 	}
 
+	// Removes the pass block whose passId matches the entered id and leaves the pos and
+	// chapterName blocks and every other pass block as they are.
+	public void Delete() {
+		int chapterIndex = int.Parse(chapterId.text);
+		int passId = int.Parse(id.text);
+		string path = ConfigPath(chapterIndex);
+		// Unlike Save, a chapter without a file is left without one.
+		if(!File.Exists(path)) {
+			Debug.Log("<color=yellow>未找到配置文件：" + path + "</color>");
+			return;
+		}
+		Stream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+		StreamReader sr = new StreamReader(fs);
+		StreamWriter sw = new StreamWriter(fs);
+		try{
+			string strContent = sr.ReadToEnd();
+			string[] arr = strContent.Split('$');
+			bool found = false;
+			strContent = string.Empty;
+			for(int i = 0; i < arr.Length; i++) {
+				string block = arr[i].Trim();
+				if(block.Length <= 0) {
+					continue;
+				}
+				if(IsPassBlock(block, passId)) {
+					Debug.Log("查找到相同ID");
+					found = true;
+					continue;
+				}
+				strContent += block + "\n$\n";
+			}
+			if(!found) {
+				// Nothing is written, so the file keeps its exact contents.
+				Debug.Log("<color=yellow>未找到passId:" + passId + "</color>");
+				return;
+			}
+			// Save leaves its last block without a '$', so the last terminator is dropped here too and
+			// the next Save does not read an empty block after it.
+			if(strContent.EndsWith("$\n")) {
+				strContent = strContent.Substring(0, strContent.Length - 2);
+			}
+			fs.SetLength(0);
+			sw.Write(strContent);
+			sw.Flush();
+		}catch(Exception e) {
+			Debug.Log(e);
+			return;
+		}
+		finally {
+			sw.Close();
+			fs.Close();
+		}
+
+		menu.SetActive(false);
+		Debug.LogFormat("<color=lime><size=20>删除成功！</size></color>");
+	}
+
 	public void Save() {
 		int chapterIndex = int.Parse(chapterId.text);
 		// Parsed before the file is opened, so a bad id leaves the file as it was.
 		int passId = int.Parse(id.text);
-		string path = Application.dataPath + "/Resources/Config/chapter" + chapterIndex + ".txt";
+		string path = ConfigPath(chapterIndex);
 		// OpenOrCreate gives a chapter without a file an empty one, so strContent is empty and
 		// only the new blocks get written.
 		Stream fs = new FileStream(path,FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -95,7 +154,7 @@
 					arr[i] += "\n";
 					arr[i] += "$\n";
 				}
-				else if(arr[i].Split('\r','\n').Contains("passId:" + passId)) {
+				else if(IsPassBlock(arr[i], passId)) {
 					Debug.Log("查找到相同ID");
 					arr[i] = string.Empty;//移除该元素
 				}
@@ -132,4 +191,13 @@
 		menu.SetActive(false);
 		Debug.LogFormat("<color=lime><size=20>保存成功！</size></color>");
 	}
+
+	string ConfigPath(int chapterIndex) {
+		return Application.dataPath + "/Resources/Config/chapter" + chapterIndex + ".txt";
+	}
+
+	// A pass block holds a line that is exactly "passId:" and the id, so id 1 does not match passId:12.
+	static bool IsPassBlock(string block, int passId) {
+		return block.Split('\r','\n').Contains("passId:" + passId);
+	}
 }
